When the tank drops below the low mark, a fresh fuel pickup falls the moment the previous one is gone. A missed pickup is replaced on the very next physics step, so the low-fuel spell becomes an unbroken stream of rescues and is never really dangerous. There should be a short pause after a missed low-fuel pickup before the next one appears.

Once the car is parked on an empty tank, the number of rescue drops should really be limited to four per stop. Today the drop call drops a pickup every time it is asked.

The low-fuel logic sits in FixedUpdate. While racing, the tank loses burnPerStep each step. Once fillAmount is under lowMark, the branch drops a pickup whenever lowFuelPickup == null. Unity's overloaded null check is true once that pickup has been destroyed, and that includes falling off the screen uncaught. So the condition holds again on the very next step, and a new pickup is spawned straight away. There is never a moment without a low-fuel pickup on screen, and the warning phase carries no real risk.

Take an example. The tank is at 0.19 at time 40, just under 0.195, and a pickup drops. Say it leaves the screen uncaught at time 43. On the step after that, the present code drops another one. I want that step to notice the pickup has gone and start a wait. With a wait of three seconds, the next pickup appears around time 46. At 50 steps a second and 1/3000 per step, those three seconds burn about 150 steps, or 0.05 of the tank, so a few misses in a row really can lead to parking.

Noticing the moment of disappearance needs one bit of memory, because lowFuelPickup alone cannot tell "never dropped" from "dropped and gone". I will keep a bool that is set when a low-fuel pickup is dropped. When the step finds the reference null while the bool is set, it clears the bool, sets nextLowDropTime to Time.time plus lowDropInterval, and drops nothing. Later steps drop only once Time.time has reached that time. Inside FixedUpdate, Time.time returns the fixed time, so the wait advances in physics steps and stays consistent with the burn.

I thought about timing the interval from the drop instead of from the disappearance. That is, allow the next drop once the pickup is gone and a few seconds have passed since it was spawned. But a pickup usually takes longer than a short interval to fall. The gap would then vanish exactly in the case it is meant for, so measuring from the disappearance is the right choice.

A caught pickup has to end this state. Otherwise the next low spell, perhaps much later, would begin with a pointless wait. IncreaseFuel is the natural place: it always adds refill, which is 0.5, so the tank is always above lowMark afterwards and the low spell is over. I will clear the bool and reset nextLowDropTime there unconditionally. I do not make this depend on lowFuelPickup being null. The caught object may well still exist at the moment CarController calls IncreaseFuel, and a null check would leave the state set by accident. If the refill comes from a parked pickup while a low-fuel pickup is still falling, the reset is still correct, because the refill starts a fresh spell. When that old pickup later leaves, the bool is already clear and no extra wait begins.

The parked phase has a related gap. Park adds a SpawnFuelWhenParked component, and that component calls GetFuelWhenParked. The method drops a pickup every time it is called and bumps both counters. The only place dropsWhenParked is used is the game-over test in DescreaseNoOfFuelWhenParked. The spawner has no good way to know how many drops it has made in this stop. GetNoOfFuelWhenParked returns only the number still on screen, which goes down as drops leave. So the limit of four is enforced nowhere. If the spawner keeps asking, a stop gets as many rescues as it asks for, and game over waits until all of them are gone.

Here is an example. Suppose the spawner calls six times while the car is parked and every drop is missed. Today six pickups fall, and game over comes only after the sixth leaves. With the change, the first four calls each drop a pickup, the fourth also removes the spawner, and any further calls return without dropping. Game over then follows when the fourth leaves the screen, because fuelDroppedWhenParked is 4 and noOfFuelWhenParked has fallen to 0.

The cap belongs in FuelScript, because this class owns the counters and the constant. GetFuelWhenParked will return early when the car is not parked or when fuelDroppedWhenParked has reached dropsWhenParked. After the last drop it removes the spawner, so nothing keeps ticking for no reason. The not-parked guard covers a call that arrives after IncreaseFuel has already unparked the car in the same frame. Destroy is deferred until the end of the frame, so the spawner may still run once.

Removing the spawner now happens from two places: after the fourth drop, and in IncreaseFuel when a caught pickup unparks the car. In the second case the spawner may already be gone, because the cap removed it, so GetComponent returns null. I will put the lookup and Destroy into one small private helper that skips a null component, and call it from both places. The existing Destroy(GetComponent<SpawnFuelWhenParked>()) in IncreaseFuel becomes a call to that helper.

I am deliberately not changing how Park resets noOfFuelWhenParked. It would be tempting to keep counting drops left over from an earlier stop. But nothing here shows that a caught parked drop ever calls DescreaseNoOfFuelWhenParked. It probably just triggers IncreaseFuel and disappears. A count carried across stops could then stay inflated forever and block game over. The reset in Park is what keeps that from piling up, so it stays.

Callers will notice a few things. The call from SpawnFuelWhenParked stops producing pickups after the fourth in a stop, and the component is destroyed at that point instead of when the car is refuelled. GetNoOfFuelWhenParked keeps its meaning. CarController's calls to IncreaseFuel, DecreaseFuelCarCrash, SetTapToStart and SetFuelUpdatable keep their signatures. IncreaseFuel still adds refill and unparks exactly as before. DecreaseFuelCarCrash and GetAvailFuel are untouched. Only the timing of low-fuel drops and the number of parked drops differ. The class summary will be updated to say that low-fuel pickups fall one at a time with a pause after a miss, and that a stop offers a fixed number of parked drops.

There are a few edge cases. If the tank empties while a low-fuel pickup is still falling, Park takes over and FixedUpdate returns early from then on. If that pickup is caught, IncreaseFuel unparks the car and resets the low-fuel state. If it is missed, the bool stays set while parked. That is harmless, because any way out of parking goes through IncreaseFuel, which clears it. Pausing with SetFuelUpdatable(false) during the wait also returns early, so the wait measured in Time.time may simply expire during the pause, which is acceptable.

A test should drive FixedUpdate with the tank just under the low mark. It should destroy the first low-fuel pickup and check that no new one appears until lowDropInterval has passed, then check that one appears after it. It should check that IncreaseFuel makes the next low spell drop immediately. On the parked side, it should call GetFuelWhenParked more than four times and expect exactly four pickups and no spawner. It should check that calls made while not parked drop nothing. Finally, it should check that game over fires once the fourth drop leaves with none remaining.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The car's fuel tank, shown as the fill of the fuel image. It burns while racing, drops a fuel
-/// pickup when low, and parks the car when empty until a pickup is caught or the drops run out.
+/// The car's fuel tank, shown as the fill of the fuel image. It burns while racing, drops fuel
+/// pickups one at a time when low (pausing after a missed one), and parks the car when empty
+/// until one of a fixed number of parked drops is caught or they all fall past.
 /// </summary>
 public class FuelScript : SharedObject
 {
@@ -17,9 +18,14 @@
     // The low mark that AudioManagerScript, Blink and FuelLowBlink read too.
     private const float lowMark = 0.195f;
     private const int dropsWhenParked = 4;
+    // Seconds to wait after a low-fuel pickup leaves the screen uncaught before dropping another.
+    private const float lowDropInterval = 3f;
     private bool isTapToStart, isFuelUpdatable, isParked;
     private int noOfFuelWhenParked, fuelDroppedWhenParked;
     private GameObject lowFuelPickup;
+    // True from a low-fuel drop until it is caught or its disappearance has started the wait.
+    private bool isLowFuelPickupOut;
+    private float nextLowDropTime;
     private CarController carController;
 
     void Start()
@@ -40,10 +46,34 @@
         {
             Park();
         }
-        else if (fuelImage.fillAmount < lowMark && lowFuelPickup == null)
+        else if (fuelImage.fillAmount < lowMark)
         {
-            lowFuelPickup = DropAboveRoad(fuelPrefab);
+            DropLowFuelPickup();
         }
+    }
+
+    /// <summary>
+    /// Keeps at most one low-fuel pickup falling, and waits lowDropInterval seconds after one
+    /// has gone uncaught before dropping the next.
+    /// </summary>
+    private void DropLowFuelPickup()
+    {
+        if (lowFuelPickup != null)
+        {
+            return;
+        }
+        if (isLowFuelPickupOut)
+        {
+            isLowFuelPickupOut = false;
+            nextLowDropTime = Time.time + lowDropInterval;
+            return;
+        }
+        if (Time.time < nextLowDropTime)
+        {
+            return;
+        }
+        lowFuelPickup = DropAboveRoad(fuelPrefab);
+        isLowFuelPickupOut = true;
     }
 
     private GameObject DropAboveRoad(GameObject pickup)
@@ -75,10 +105,13 @@
     public void IncreaseFuel()
     {
         fuelImage.fillAmount = Mathf.Clamp01(fuelImage.fillAmount + refill);
+        // A refill always lifts the tank above the low mark, so the next low spell drops at once.
+        isLowFuelPickupOut = false;
+        nextLowDropTime = 0f;
         if (isParked)
         {
             isParked = false;
-            Destroy(GetComponent<SpawnFuelWhenParked>());
+            StopParkedDrops();
             carController.IsFuelLow(false);
             carController.SetParked(false);
         }
@@ -101,11 +134,32 @@
         return fuelImage.fillAmount >= 1f / 3f ? 2 : 1;
     }
 
+    /// <summary>
+    /// Drops one parked pickup, at most dropsWhenParked per stop; after the last one the spawner
+    /// is removed, so a stop offers a fixed number of chances.
+    /// </summary>
     public void GetFuelWhenParked()
     {
+        if (!isParked || fuelDroppedWhenParked >= dropsWhenParked)
+        {
+            return;
+        }
         DropAboveRoad(fuelWhenParkedPrefab);
         noOfFuelWhenParked++;
         fuelDroppedWhenParked++;
+        if (fuelDroppedWhenParked >= dropsWhenParked)
+        {
+            StopParkedDrops();
+        }
+    }
+
+    private void StopParkedDrops()
+    {
+        SpawnFuelWhenParked spawner = GetComponent<SpawnFuelWhenParked>();
+        if (spawner != null)
+        {
+            Destroy(spawner);
+        }
     }
 
     public int GetNoOfFuelWhenParked()
